The object, container and property proxies each carry their own copy of the DockItem member: the same remote read and the same refusal to replace the item. Only one copy explains why reading works while writing is refused, so the rule can drift if someone adjusts one proxy and forgets the others. The rule should be stated, with its explanation, in a single place that all three proxies share. Nothing may change for callers: the same request goes to the service on read, assignment still throws NotSupportedException, and the proxies are constructed as they are today.

PhoenixObjectDeletegate, PhoneixContanierDelegate and PhoenixPropertyDelegate all declare a public DockItem of type IPhoenixItem. In each one the getter is _Invoke<IPhoenixItem>("get_DockItem") and the setter throws a new NotSupportedException. The three bodies are the same apart from a comment, and that comment stands in the object proxy only.

The member is short, but it holds a decision and not just plumbing. The read crosses to the service, and the write is refused locally without asking the service anything. Somebody reading the container or the property proxy sees a getter that works beside a setter that throws, with no hint that this is deliberate. If the rule is ever revised, three classes have to be found and changed together, and the compiler will not object when one of them is missed.

The cause is that each proxy derives directly from NQDelegate of its own interface, so there is no level at which something common to these three can live. NQDelegate itself is the wrong home: it is the general proxy base, and it serves proxies that have no docked item at all. What is missing is a layer between it and the three element proxies.

I therefore introduce an abstract class, PhoenixElementDelegate<TElement>, deriving from NQDelegate<TElement>. It holds DockItem once, together with the comment on the setter and a short summary. The three proxies derive from it with their own interface as the type argument, and their separate DockItem declarations go away. What remains in each of them is what really distinguishes it, such as the dictionary of sub-items on the object and the Indexer on the container.

The type parameter matters. A non-generic base would have to pick one interface for NQDelegate, and the proxy would then no longer be bound to IPhoenixObject, IPhoenixContainer or IPhoenixProperty. NQDelegate probably uses that argument to identify what it stands for, so I do not want to disturb it. With TElement passed straight through, PhoenixObjectDeletegate still is an NQDelegate<IPhoenixObject>, and the same holds for the other two.

I put a class constraint on TElement. All three arguments are interfaces, so they satisfy it, and it also covers the likely case that NQDelegate asks for a reference type itself. Whether NQDelegate demands anything stricter still has to be checked by building. I do not constrain TElement to an element interface, because the shared code never calls a member through TElement, so such a bound would claim a need that is not there.

I also consider a static helper that performs the read, leaving a DockItem property in each proxy. That saves almost nothing: three property declarations and three throwing setters would still be there, and the helper would need access to _Invoke from outside the proxy. Another route is to merge the object and container proxies further, since both have a member called SubItems. Their types differ, though, one being a dictionary keyed by string and the other a list, so a common SubItems would need a second type parameter only to hide a real difference. I leave those as they are.

The language side is straightforward. Each proxy still lists its own interface in its declaration, and C# lets a public member inherited from a base class satisfy an interface member. DockItem therefore does not need to be redeclared, and the shared base does not need to implement any interface. The property stays public with both accessors, so code that holds the concrete proxy type and reads DockItem compiles as it does now.

Take an object proxy created with the instance id "obj-7". Under the present lines, reading DockItem calls _Invoke<IPhoenixItem>("get_DockItem") on that instance, and assigning any item, or null, throws NotSupportedException before anything is sent. Under the new lines the read runs the same call on the same instance with the same type argument and the same accessor name, and the assignment throws the same exception with no message of its own. Only the class that declares the property is different.

A property proxy with the id "prop-3" behaves the same way. Today its own getter sends "get_DockItem" and its own setter throws; afterwards the inherited accessors do both. Its MetaData member, which sits right next to DockItem, keeps sending "get_MetaData". The accessor name is a literal that the service has to recognise, so I keep it letter for letter and do not derive it from the property name.

Construction needs no change elsewhere. The interceptor builder creates each proxy with the client and an instance id, and the public two-argument constructors remain. The new base has a protected constructor that hands both values on to NQDelegate, and being abstract it cannot be created by mistake as a proxy of its own. The one thing that could notice the extra level is reflection that looks only at members declared directly on a concrete proxy; I consider that unlikely, but a search for such code is cheap.

A test should pin the behaviour for all three proxies, not for the shared class alone. For each one, reading DockItem through its interface should issue exactly one request named "get_DockItem" for the right instance and return the item from the reply, and assigning to it should throw NotSupportedException without issuing any request. It is also worth asserting that each proxy is still assignable to NQDelegate of its own interface, since that is the part a later simplification of the hierarchy could most easily break without anyone noticing.

@@ -38,14 +38,20 @@
         public T GetItem<T>() => _InvokeGeneric<T>(miGetItem, new[] { typeof(T) });
     }
 
-    class PhoenixObjectDeletegate : NQDelegate<IPhoenixObject>, IPhoenixObject
+    /// <summary>
+    /// Common part of the element proxies that have a DockItem (object, container and property).
+    /// TElement is the element's own interface and goes to NQDelegate unchanged, so each proxy
+    /// stays bound to that interface.
+    /// </summary>
+    abstract class PhoenixElementDelegate<TElement> : NQDelegate<TElement> where TElement : class
     {
-        public PhoenixObjectDeletegate(ClientLibImpl client, string instanceId) : base(client, instanceId)
+        protected PhoenixElementDelegate(ClientLibImpl client, string instanceId) : base(client, instanceId)
         {
         }
 
-        public IReadOnlyDictionary<string, IPhoenixItem> SubItems => _Invoke<IReadOnlyDictionary<string, IPhoenixItem>>("get_SubItems");
-
+        /// <summary>
+        /// Implements DockItem for the interface of every derived proxy; they do not declare it again.
+        /// </summary>
         public IPhoenixItem DockItem
         {
             get => _Invoke<IPhoenixItem>("get_DockItem");
@@ -54,7 +60,16 @@
         }
     }
 
-    class PhoneixContanierDelegate : NQDelegate<IPhoenixContainer>, IPhoenixContainer
+    class PhoenixObjectDeletegate : PhoenixElementDelegate<IPhoenixObject>, IPhoenixObject
+    {
+        public PhoenixObjectDeletegate(ClientLibImpl client, string instanceId) : base(client, instanceId)
+        {
+        }
+
+        public IReadOnlyDictionary<string, IPhoenixItem> SubItems => _Invoke<IReadOnlyDictionary<string, IPhoenixItem>>("get_SubItems");
+    }
+
+    class PhoneixContanierDelegate : PhoenixElementDelegate<IPhoenixContainer>, IPhoenixContainer
     {
         public PhoneixContanierDelegate(ClientLibImpl client, string instanceId) : base(client, instanceId)
         {
@@ -67,15 +82,9 @@
         public IReadOnlyList<IPhoenixItem> SubItems => _Invoke<IReadOnlyList<IPhoenixItem>>("get_SubItems");
 
         public IReadOnlyDictionary<string, IPhoenixItem> Indexer => _Invoke<IReadOnlyDictionary<string, IPhoenixItem>>("get_Indexer");
-
-        public IPhoenixItem DockItem
-        {
-            get => _Invoke<IPhoenixItem>("get_DockItem");
-            set => throw new NotSupportedException();
-        }
     }
 
-    class PhoenixPropertyDelegate : NQDelegate<IPhoenixProperty>, IPhoenixProperty
+    class PhoenixPropertyDelegate : PhoenixElementDelegate<IPhoenixProperty>, IPhoenixProperty
     {
         public PhoenixPropertyDelegate(ClientLibImpl client, string instanceId) : base(client, instanceId)
         {
@@ -102,12 +111,6 @@
         public IObservable<object> Monitor(int interval) => _Invoke<IObservable<object>>("Monitor", interval);
 
         public IPhoenixMetaData MetaData => _Invoke<IPhoenixMetaData>("get_MetaData");
-
-        public IPhoenixItem DockItem
-        {
-            get => _Invoke<IPhoenixItem>("get_DockItem");
-            set => throw new NotSupportedException();
-        }
     }
 
     class PhoenixMetaDataDelegate : NQDelegate<IPhoenixMetaData>, IPhoenixMetaData
